After the search for where the condition turns false, the graph window always draws every edge in the dependency graph. The search already marks the nodes on the way to the failure for display, but nothing reads those marks when drawing, so on a large trace the interesting path is lost among unrelated edges. I want an opt-in view that draws only the part of the graph leading from the root to the failing nodes. The default must keep drawing everything. If the condition is already false at the root, the window should show the root alone instead of an empty graph.

Today copyPropagation runs FindWhereVCIsFalse from root, then sets root.display and calls emitDot. FindWhereVCIsFalse sets s.to.display on every neighbour whose recursive call returned true. So once the search finishes, the display flags mark root plus every node on a branch that reaches a false result. emitDot then asks getConciseGraph for the edges to draw, and getConciseGraph returns the live edges list unchanged. Despite its name, the "concise" graph is simply the whole graph, and the display flags are computed and then ignored when drawing.

That is the gap. The search already does the work of finding the failing path, and the natural place to use it is getConciseGraph, which sits between emitDot and the edge list for exactly this purpose. I will keep the full view as the default and add a public boolean property that switches getConciseGraph to a filtered list. Callers that construct the graph today with just a SymbolTable see no change, because the property defaults to false and getConciseGraph then still returns edges itself. For convenience I also add a two-argument constructor that chains to the existing one and sets the property. The one-argument constructor stays exactly as it is.

The filter keeps an edge when both its from and its to carry the display flag. I considered filtering by nodes instead, drawing every edge that touches a flagged node. That would pull in the first step of every branch that held, which is the clutter I want gone. Requiring both ends to be flagged keeps the chains root → … → failing node, since root is flagged by copyPropagation and every later node along such a chain is flagged by its parent's loop. The filtered list is a new list from FindAll, so emitDot iterating it cannot be disturbed by later changes to edges. In the default mode it still gets the live list as before.

Take a graph with edges R→A, A→B and R→C. The condition holds at R, A and C and is false at B. FindWhereVCIsFalse at B returns true, so A's loop sets B.display. A then returns true, so R's loop sets A.display. C has no outgoing edges and returns false, so C stays unflagged. copyPropagation sets R.display. Under the present lines emitDot draws all three edges. With the new option on, getConciseGraph returns R→A and A→B, and C disappears from the drawing because Glee only draws nodes that appear on some edge.

The second case is a condition that is already false at root. Any caught exception counts the same way, since both catch blocks set foundfalse. FindWhereVCIsFalse returns true at once, no neighbour is flagged, and only root.display is set. The filter then yields no edges, and the window would open blank. So emitDot, after its edge loop, checks for the option together with an empty list and adds root as a lone node. It adds the node by its ToString text and fetches it back with FindNode, the same way the loop finds nodes. It colours root Aquamarine when it is a ControlDependency and bumps cfCount or dataCount to match, so the printed tallies describe what is on screen. I guard on root != null so an empty graph does not throw here.

There is a known imprecision. If two flagged nodes happen to be joined by an edge that is not on any failing chain, for example a back edge B→A in the example above, that edge is drawn too. The filter is about flags, not about the exact call tree. I think that is acceptable: both ends are involved in the failure, and an extra edge between them is more informative than misleading. Tracking the exact tree edges would mean recording edges inside FindWhereVCIsFalse, a larger change to the search.

The display flags are never cleared by copyPropagation, which only clears visitedNodes. If it is probably ever called twice on one graph, a second filtered view could include nodes flagged in the first run. Resetting the flags would also change what revisited nodes return during the search, so I leave that alone rather than alter the search's behaviour for a drawing option.

The log lines in emitDot report nodes.Count and edges.Count from the full lists, and their comment says so. I keep them untouched. When the option is on I add one more line that reports how many of the edges were drawn. A reader of the level-2 output can then tell a filtered window from a full one. The comment in the loop says nodes without edges are not drawn, which stops being strictly true with the lone-root case, so I extend it. The doc comment on getConciseGraph describes the window as drawing every edge and the one on copyPropagation describes the window opening, so both now mention the option.

A test should pin down four things. With the property false, getConciseGraph returns the same list object as edges. With it true on the R/A/B/C example, after the search it returns exactly R→A and A→B. With a condition false at root, the filtered list is empty and the drawn graph holds only root's node. A graph built with the new constructor and true behaves the same as one with the property set afterwards.

@@ -42,6 +42,21 @@
        private bool iteratingovernodes;
        private List<Dependency> nodes;
        private List<Dependency> proxyNodes;
+       /// <summary>
+       /// When true, emitDot draws only edges whose two ends were flagged for display by the
+       /// search in copyPropagation, that is the part of the graph leading from root to the nodes
+       /// where the condition became false. Off by default, so every edge is drawn.
+       /// </summary>
+       public bool ShowOnlyFailingPath { get; set; }
+
+       /// <summary>
+       /// Same as the one-argument constructor, and also sets ShowOnlyFailingPath.
+       /// </summary>
+       public DependencyGraph(SymbolTable symtab, bool showOnlyFailingPath)
+           : this(symtab)
+       {
+           ShowOnlyFailingPath = showOnlyFailingPath;
+       }
 
        public DependencyGraph(SymbolTable symtab)
        {
@@ -113,7 +128,7 @@
        /// <summary>
        /// Expects a root whose first command is an AssumeCmd, whose expression becomes the searched
        /// condition. After the search the root is always flagged for display, and the graph window
-       /// opens and blocks until closed.
+       /// opens and blocks until closed; with ShowOnlyFailingPath it draws only flagged nodes.
        /// </summary>
        public void copyPropagation(Interrogator interrogator)
        {
@@ -540,7 +555,8 @@
                //First create the edges in the graph
                graph.AddEdge(e.from.ToString(), e.to.ToString());
                // Glee nodes are keyed by ToString text, so two dependencies that print alike share
-               // one drawn node, and nodes without edges are not drawn.
+               // one drawn node, and nodes without edges are not drawn, except root when the
+               // failing-path view leaves no edge at all.
                var fromNode = graph.FindNode(e.from.ToString());
                var toNode = graph.FindNode(e.to.ToString());
                // The counts tally edge endpoints, not distinct nodes: an edge between two control
@@ -565,8 +581,29 @@
                }
            }
            
+           // In the failing-path view a condition that is already false at root leaves no flagged
+           // edge, so root is drawn on its own rather than opening an empty window.
+           if (ShowOnlyFailingPath && cg.Count == 0 && root != null)
+           {
+               graph.AddNode(root.ToString());
+               var rootNode = graph.FindNode(root.ToString());
+               if (root is ControlDependency)
+               {
+                   rootNode.Attr.Fillcolor = Color.Aquamarine;
+                   cfCount++;
+               }
+               else
+               {
+                   dataCount++;
+               }
+           }
+
            // These totals come from the full nodes and edges lists, not from what was drawn.
            Util.PrintLine(2,"Emited Graph has " + nodes.Count + " nodes and " + edges.Count + " edges");
+           if (ShowOnlyFailingPath)
+           {
+               Util.PrintLine(2, "Failing path view draws " + cg.Count + " of " + edges.Count + " edges");
+           }
            Util.PrintLine(2, "Control deps: " + cfCount + " Data deps: " + dataCount);
            viewer.Graph = graph;
            form.SuspendLayout();
@@ -598,11 +635,17 @@
 
 
        /// <summary>
-       /// Returns the live edges list itself, not a copy, so emitDot draws every edge.
+       /// Without ShowOnlyFailingPath, returns the live edges list itself, not a copy, so emitDot
+       /// draws every edge. With it, returns a new list of the edges whose from and to are both
+       /// flagged for display.
        /// </summary>
        List<DependencyEdge> getConciseGraph()
        {
-           return edges;
+           if (!ShowOnlyFailingPath)
+           {
+               return edges;
+           }
+           return edges.FindAll(x => x.from.display && x.to.display);
        }
    }
 }
